In OrgFreeRoom, one nested loop finds the free vertical gaps of a column, and the helper it calls both decides whether a gap is maximal and stores it. That helper takes ten arguments, one of which it never reads and two of which repeat what the edge list and indices already say. It is called from two places that differ only in the gap's bounds, and the rule for a block overlapping a column is written twice. Please separate these concerns so that each rule is stated once. The rectangles returned and their order must stay exactly as they are.

For each pair of vertical edges, the present code does three jobs at once. It picks the blocks that overlap the column, sweeps a cursor down the room to find the uncovered stretches, and passes each stretch to EmitStripIfMaximal, which tests it and adds it to the list it receives as sink. The algorithm looks right to me. The trouble is how it is divided: the sweep cannot be read without the emission, and the emission hides a decision behind a side effect.

The signature of EmitStripIfMaximal shows this most plainly. It has ten parameters. The body never uses inner, and x1 and x2 are always edges[leftIndex] and edges[rightIndex], so a caller could in principle pass values that contradict the indices. The two calls, one inside the loop and one for the tail below the last block, are the same apart from the bounds of the gap. Any change to what happens to a gap has to keep both long argument lists in step.

The second duplication is the horizontal overlap test. The sweep filters with b.Left < x2 && b.Right > x1, and StripFree repeats the same comparison with left and right before adding its vertical half. Only the first copy carries the comment saying why the comparisons are strict. That strictness matters in both: if one copy became inclusive, a block merely touching a column would count as covering it in one step and not in the other, and the maximality decision would no longer agree with the gaps it judges.

I make the sweep a method of its own that yields the top and bottom of each free gap, FreeGaps, and I turn the emitting helper into a plain question, CanWiden. The main loop then reads as the rule itself: for each gap of the column, keep it unless it can widen. The rectangle is built and added in one place. The overlap test moves to OverlapsColumn, together with the explanation of its strict comparisons, and both the sweep and StripFree use it.

A smaller step would be to drop the unused parameter and leave the rest. That still leaves two emission calls and a helper that mixes a test with a write. Another option is a local function capturing the loop variables, which shortens the calls but keeps the sweep and the decision tangled in the innermost block. Yielding gaps suits the problem better, because a gap is just a pair of numbers and finding it needs nothing about neighbouring edges.

The part to be careful about is order. The comment after the loops says results go by area, then top, then left, and two different rectangles can tie on all three. Take a 300 by 300 room at the origin with one 100 by 100 block at (100, 100), which is the input the existing test uses. The column 0 to 100 gives a gap from 0 to 300, kept because the strip from 100 to 200 is blocked. The column 0 to 300 gives gaps 0 to 100 and 200 to 300, both kept because no strip lies outside. The tall left rectangle and the wide top one both have area 30000, top 0 and left 0, so their relative order probably rests on which was added first. I therefore keep the pairs in the same sequence and yield gaps from top to bottom.

With the new lines that input behaves the same way. FreeGaps yields (0, 300) for the column 0 to 100, and CanWiden answers false. For the column 0 to 200 it yields (0, 100) and (200, 300), and CanWiden answers true for both, since the strip from 200 to 300 is free at those heights. The column 200 to 300 contributes the fourth kept rectangle, just as it does today.

The cursor logic has to survive the move intact. Suppose a column in that room holds one block from 50 to 250 and another from 100 to 150. Today the gaps are 0 to 50 and 250 to 300, because Math.Max stops the nested block from pulling the cursor back to 150. The moved sweep keeps the sort by Top, the strict comparison before a gap is reported, and the Max, so it yields the same two pairs. A block flush with the top of the room still produces no empty gap. FreeGaps runs lazily while the loop adds to maximal, which is safe because it reads only blocks, never the list being filled.

The helpers are private, so the callers of Maximal in OrgFit and the tests need no change. A test worth having pins the full ordered result for the single centred block, including the tied pair, and a second one covers the nested blocks. Together they would catch a swapped emission order, a lost Max and a comparison that turned inclusive. The doc comment on the old helper describes emitting, so I reword it to describe the question the method now answers.

@@ -43,24 +43,12 @@
             {
                 var x1 = sorted[i]; // the column spans from one edge to any later one
                 var x2 = sorted[j];
-                // Blocks that only touch the column's edge do not overlap it, so the comparisons
-                // are strict.
-                var segments = blocks.Where(b => b.Left < x2 && b.Right > x1) // only these blocks overlap the column horizontally
-                    .Select(b => new { b.Top, b.Bottom })
-                    .OrderBy(s => s.Top);
-                // The blocks are sorted by top and the cursor only moves down, so overlapping
-                // blocks merge into one covered run.
-                var cursor = inner.Top; // sweep the room's height; each free gap is a candidate tested below
-                foreach (var seg in segments)
+                foreach (var (top, bottom) in FreeGaps(blocks, inner, x1, x2))
                 {
-                    if (seg.Top > cursor) // a free gap above this block
-                        EmitStripIfMaximal(blocks, inner, sorted, i, j, x1, x2, cursor, seg.Top, maximal);
-                    // Max keeps a block nested inside an earlier, taller one from pulling the
-                    // cursor back up.
-                    cursor = Math.Max(cursor, seg.Bottom);
+                    // A gap that can still widen shows up whole under a wider pair of edges.
+                    if (!CanWiden(blocks, sorted, i, j, top, bottom))
+                        maximal.Add(RectangleF.FromLTRB(x1, top, x2, bottom));
                 }
-                if (inner.Bottom > cursor) // the free tail below the lowest block (or the whole column when none overlaps)
-                    EmitStripIfMaximal(blocks, inner, sorted, i, j, x1, x2, cursor, inner.Bottom, maximal);
             }
         }
         // Area first, then top, then left makes the order deterministic among equal areas.
@@ -68,20 +56,44 @@
     }
 
     /// <summary>
-    /// Emit the free band [x1,x2)×[top,bottom] when it cannot be widened: neither the strip between the previous edge and x1
-    /// nor the strip between x2 and the next edge is free over the same height.
+    /// The vertical gaps of the column between x1 and x2 that no block covers, from top to bottom.
     /// </summary>
-    private static void EmitStripIfMaximal(IReadOnlyList<RectangleF> blocks, RectangleF inner, IReadOnlyList<float> edges,
-        int leftIndex, int rightIndex, float x1, float x2, float top, float bottom, List<RectangleF> sink)
+    private static IEnumerable<(float Top, float Bottom)> FreeGaps(IReadOnlyList<RectangleF> blocks, RectangleF inner,
+        float x1, float x2)
+    {
+        // The blocks are sorted by top and the cursor only moves down, so overlapping
+        // blocks merge into one covered run.
+        var cursor = inner.Top;
+        foreach (var block in blocks.Where(b => OverlapsColumn(b, x1, x2)).OrderBy(b => b.Top))
+        {
+            if (block.Top > cursor) // a free gap above this block
+                yield return (cursor, block.Top);
+            // Max keeps a block nested inside an earlier, taller one from pulling the
+            // cursor back up.
+            cursor = Math.Max(cursor, block.Bottom);
+        }
+        if (inner.Bottom > cursor) // the free tail below the lowest block (or the whole column when none overlaps)
+            yield return (cursor, inner.Bottom);
+    }
+
+    /// <summary>
+    /// Whether the free band between the two indexed edges can be widened: the strip from the previous edge to its left side
+    /// or the strip from its right side to the next edge is free over the same height.
+    /// </summary>
+    private static bool CanWiden(IReadOnlyList<RectangleF> blocks, IReadOnlyList<float> edges,
+        int leftIndex, int rightIndex, float top, float bottom)
     {
         // The band counts as widenable only when a whole neighbouring strip is free over its full
         // height; at the room's outer edges there is no strip, so that side never widens.
-        var leftFree = leftIndex > 0 && StripFree(blocks, edges[leftIndex - 1], x1, top, bottom);
-        var rightFree = rightIndex < edges.Count - 1 && StripFree(blocks, x2, edges[rightIndex + 1], top, bottom);
-        if (!leftFree && !rightFree)
-            sink.Add(RectangleF.FromLTRB(x1, top, x2, bottom));
+        var leftFree = leftIndex > 0 && StripFree(blocks, edges[leftIndex - 1], edges[leftIndex], top, bottom);
+        var rightFree = rightIndex < edges.Count - 1 && StripFree(blocks, edges[rightIndex], edges[rightIndex + 1], top, bottom);
+        return leftFree || rightFree;
     }
 
     private static bool StripFree(IReadOnlyList<RectangleF> blocks, float left, float right, float top, float bottom) =>
-        !blocks.Any(b => b.Left < right && b.Right > left && b.Top < bottom && b.Bottom > top);
+        !blocks.Any(b => OverlapsColumn(b, left, right) && b.Top < bottom && b.Bottom > top);
+
+    // Blocks that only touch the column's edge do not overlap it, so the comparisons are strict.
+    private static bool OverlapsColumn(RectangleF block, float left, float right) =>
+        block.Left < right && block.Right > left;
 }
